The syntax check for mapping variable names rejects elements of nested arrays. A name such as a[1][2] fails because only one bracket group may follow an identifier, although a[1,2] and a[1].b both pass. Names with several index groups in a row should pass the check, at any level of a dotted path and inside another index. The check also re-reads the same index text many times when indices are nested, and the work multiplies with each level. It should read a name once. Every name accepted or rejected today must otherwise get the same answer.

The grammar for identifiers is a list of six alternatives. Three begin with an identifier followed by one bracketed index, and after the closing bracket they allow a dot with another identifier, a dot with a number, or nothing. None of them allows a second opening bracket. An array whose elements are themselves arrays is therefore only partly addressable: a[1] passes, but a[1][2] does not.

With a[1][2] as input, the first two alternatives read a, the bracket, the 1 and the closing bracket, then fail because they want a dot and find another opening bracket. The third alternative matches a[1] and stops there. The enclosing rule then asks for the end of the text, finds the second opening bracket, and the whole check returns false.

The smallest remedy would be one or more extra alternatives for a second bracket group. I don't want that, because it only moves the limit to two groups unless a further recursive rule is added, and each combination with a trailing dot needs its own line. It also worsens the second weakness, which comes from the way the alternatives are tried.

MatchTokens saves the position, tries a sequence, and restores the position on failure. All the bracketed alternatives share the same long prefix, so an index is parsed again for each of them. ValidateIndexAccess does the same on a smaller scale: it parses a terminal, looks for a comma, and if there is none it goes back and parses that terminal again.

For a[b[c]] the effect is easy to count. No dot follows either closing bracket, so all three bracketed alternatives run, and each parses its index terminal twice. That makes six visits to b[c] and, by the same rule one level down, thirty-six visits to c. Another level of nesting would make it 216. Real names are probably short enough for this to go unnoticed, but several bindings resume property reloading after changing a name, so the check probably runs often, and the growth has no purpose.

The grammar does not need any backtracking. The current token always decides what comes next: an identifier starts a path, a quoted string or a boolean stands alone, and anything else must be a number with an optional sign. After a complete name, a bracket, a dot, a comma and the end of the text all mean different things. So I write the rules as a single forward pass, where a false result from any rule is final for the whole text.

ValidateIdentifier becomes a loop over the names in the path. After each identifier an inner loop consumes bracket groups while there are any, which is where the chained indices come from. Then a missing dot ends the path successfully, a dot followed by a number ends it as well, and a dot followed by anything else goes back to the loop condition, which demands another identifier. ValidateIndexAccess reads terminals for as long as commas separate them.

For a[1][2] the inner loop now reads the first group, sees another opening bracket and reads the second. There is no dot, so the identifier rule returns true, the end token matches, and the check passes. For a[b[c]] the terminal c is read once. Since an index is itself made of terminals, x[a[1][2]] passes too, and so does p.a[1][2].q, because the loop treats every name in the path alike.

Dropping the restore step has one trap. ValidateNumber now consumes a sign before it knows whether digits follow, so on -abc it fails with the position already past the minus. If the identifier rule were tried afterwards, it would accept abc and the name would wrongly pass. I therefore send identifiers to their own rule on the first token and keep the number rule last, with nothing after it. The input -abc stays rejected, as it is today.

The number forms themselves are unchanged. A WholeNumber token is accepted with or without a sign, and a Number token may carry a dot followed by another Number. A dot without digits behind it used to be left over and then fail at the next expected token, since nothing that may follow a terminal is a dot. Now the number rule fails directly, and the overall answer is the same false.

The malformed bracket cases keep their answers as well. An empty group such as a[] fails because the index needs a terminal, and a[1,] fails because a comma demands one more. An unclosed a[1 fails on the missing bracket, while a. fails because the loop condition finds no identifier. The name a.3.b still fails too: the 3 closes the path, and the second dot is found where the end is required.

With the sequences gone, MatchTokens and the ValidateProduction delegate have no remaining use, and with them go the untyped object array and the exception for an invalid item. A small MatchOperator beside MatchToken covers the operator case and moves only on a match. The rules can then call each other as ordinary methods, which the compiler checks. The grammar comment on the identifier rule has to describe the repeated groups; those on the number and index rules still describe what they accept.

The syntax check is only one condition for a usable name. The language model probably has to accept the text too, and I still have to check that evaluating a chained access yields the inner element type and a sensible size. If it does not, the name should still end in an error from that later stage, not be mistaken for bad syntax.

Tests should pin the new forms first: a[1][2], a[1,2][3], p.a[1][2].q, a[1][2].3 and x[a[1][2]] all pass. Beside them belongs a table of unchanged answers, with a, a.b, a.3, a[1].b, a[1].3, -1 and a quoted string accepted, and -abc, a., a[], a[1,], a[1][ and a b rejected. A name with a dozen nested indices is worth adding, because it finishes promptly only if each index is read once.

@@ -495,12 +495,6 @@
         private class ParserExpression
         {
             /// <summary>
-            /// Delegator to method that handle and compare if the token received has the proper order according to the grammar specifications.
-            /// </summary>
-            /// <returns>True if the token list is according to the specifications.</returns>
-            private delegate bool ValidateProduction();
-
-            /// <summary>
             /// Instances keep the token list and position between calls, so each Parse call must
             /// start from a fresh list and index.
             /// </summary>
@@ -558,139 +552,103 @@
                 return false;
             }
 
-            [SuppressMessage(
-                "Microsoft.Performance",
-                "CA1800:DoNotCastUnnecessarily",
-                Justification = "The cast is part of a conditional and happens only if the type involved is complimentary.")]
-            private bool MatchTokens(params object[] tokens)
-            {
-                // Every rule either consumes all its items or restores the starting position,
-                // which lets the alternatives in the grammar methods be tried one after another.
-                int backupTokenIndex = _tokenIndex;
-                bool matched = true;
-
-                foreach (var item in tokens)
-                {
-                    if (item is TokenType)
+            private bool MatchOperator(Operator expectedOperator)
+            {
+                // Like MatchToken, advances only when the current token is the expected operator.
+                if (CurrentToken.Type == TokenType.Operator && _scanner.GetOperator(CurrentToken) == expectedOperator)
+                {
+                    _tokenIndex++;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Grammar definition: {$Terminal, EOT$}
+            /// </summary>
+            /// <returns>True if the expression is according to the specification.</returns>
+            private bool ValidateExpression()
+            {
+                // Requiring EOT after one terminal rejects trailing text, such as two identifiers
+                // in a row.
+                return ValidateTerminal() && MatchToken(TokenType.EOT);
+            }
+
+            /// <summary>
+            /// Grammar definition: {$Terminal_TokenBool$ | Number | String | Identifer $}
+            /// </summary>
+            /// <returns>True if the expression is according to the specification.</returns>
+            private bool ValidateTerminal()
+            {
+                // The first token decides the form. The number rule comes last because it may
+                // consume a sign before failing, and no other rule may continue from there.
+                if (CurrentToken.Type == TokenType.Identifier)
+                {
+                    return ValidateIdentifier();
+                }
+
+                return MatchToken(TokenType.BoolLiteral) || ValidateString() || ValidateNumber();
+            }
+
+            /// <summary>
+            /// Grammar definition: {$Operator.Minus, Number, Operator.Dot, Number | Operator.Minus, Number | Operator.Minus, WholeNumber  | Operator.Plus, Number, Operator.Dot, Number | Operator.Plus, Number | Operator.Plus, WholeNumber | Number, Operator.Dot, Number | Number | WholeNumber $}
+            /// </summary>
+            /// <returns>True if the expression is according to the specification.</returns>
+            private bool ValidateNumber()
+            {
+                // At most one sign is read, and it is optional.
+                if (!MatchOperator(Operator.Minus))
+                {
+                    MatchOperator(Operator.Plus);
+                }
+
+                if (MatchToken(TokenType.WholeNumber))
+                {
+                    return true;
+                }
+
+                // A dot must be followed by digits, so "1." is rejected.
+                return MatchToken(TokenType.Number) && (!MatchOperator(Operator.Dot) || MatchToken(TokenType.Number));
+            }
+
+            /// <summary>
+            /// Grammar definition: {$QuotedString.Double | QuotedString.Single$}
+            /// </summary>
+            /// <returns>True if the expression is according to the specification.</returns>
+            private bool ValidateString()
+            {
+                return MatchToken(TokenType.SingleQuotedString) ||
+                        MatchToken(TokenType.DoubleQuotedString);
+            }
+
+            /// <summary>
+            /// Grammar definition: {$Name, {Operator.Dot, Name}, [Operator.Dot, Number]$} where Name is {$Identifier, {Operator.Bracket_Open, IndexAccess, Operator.Bracket_Close}$}
+            /// </summary>
+            /// <returns>True if the expression is according to the specification.</returns>
+            private bool ValidateIdentifier()
+            {
+                // Each pass reads one name of the dotted path together with its indices.
+                while (MatchToken(TokenType.Identifier))
+                {
+                    // Arrays of arrays are indexed by several groups in a row, as in "a[1][2]".
+                    while (MatchOperator(Operator.BracketL))
                     {
-                        TokenType tokenType = (TokenType)item;
-                        if (!MatchToken(tokenType))
+                        if (!ValidateIndexAccess() || !MatchOperator(Operator.BracketR))
                         {
-                            matched = false;
-                            break;
+                            return false;
                         }
                     }
-                    else if (item is Operator)
+
+                    // "Identifier.Number" is the form used for bit access such as "x.3" and
+                    // always ends the path.
+                    if (!MatchOperator(Operator.Dot) || MatchToken(TokenType.Number))
                     {
-                        // Remembers the operator token so its exact operator can be checked after
-                        // MatchToken has moved past it.
-                        int backToken = _tokenIndex;
-                        if (!MatchToken(TokenType.Operator))
-                        {
-                            matched = false;
-                            break;
-                        }
-
-                        Operator op = _scanner.GetOperator(_tokens[backToken]);
-                        Operator expectedOp = (Operator)item;
-                        if (op != expectedOp)
-                        {
-                            matched = false;
-                            break;
-                        }
+                        return true;
                     }
-                    else if (item is ValidateProduction)
-                    {
-                        if (!((ValidateProduction)item).Invoke())
-                        {
-                            matched = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Only token types, operators and nested rules are valid items; anything
-                        // else is a programming error, not a parse failure.
-                        throw new ArgumentException("Invalid token.", nameof(tokens));
-                    }
-                }
-
-                if (!matched)
-                {
-                    _tokenIndex = backupTokenIndex;
-                    return false;
-                }
-
-                return true;
-            }
-
-            /// <summary>
-            /// Grammar definition: {$Terminal, EOT$}
-            /// </summary>
-            /// <returns>True if the expression is according to the specification.</returns>
-            private bool ValidateExpression()
-            {
-                // Requiring EOT after one terminal rejects trailing text, such as two identifiers
-                // in a row.
-                return MatchTokens(new ValidateProduction(ValidateTerminal), TokenType.EOT);
-            }
-
-            /// <summary>
-            /// Grammar definition: {$Terminal_TokenBool$ | Number | String | Identifer $}
-            /// </summary>
-            /// <returns>True if the expression is according to the specification.</returns>
-            private bool ValidateTerminal()
-            {
-                // Alternatives are tried in order and the first match wins.
-                return (MatchTokens(TokenType.BoolLiteral) ||
-                        MatchTokens(new ValidateProduction(ValidateNumber)) ||
-                        MatchTokens(new ValidateProduction(ValidateString)) ||
-                        MatchTokens(new ValidateProduction(ValidateIdentifier)));
-            }
-
-            /// <summary>
-            /// Grammar definition: {$Operator.Minus, Number, Operator.Dot, Number | Operator.Minus, Number | Operator.Minus, WholeNumber  | Operator.Plus, Number, Operator.Dot, Number | Operator.Plus, Number | Operator.Plus, WholeNumber | Number, Operator.Dot, Number | Number | WholeNumber $}
-            /// </summary>
-            /// <returns>True if the expression is according to the specification.</returns>
-            private bool ValidateNumber()
-            {
-                // Longer forms come first; otherwise a bare Number would match "1" and leave ".5"
-                // unconsumed, and the trailing EOT check would fail.
-                return MatchTokens(Operator.Minus, TokenType.Number, Operator.Dot, TokenType.Number) ||
-                        MatchTokens(Operator.Minus, TokenType.Number) ||
-                        MatchTokens(Operator.Minus, TokenType.WholeNumber) ||
-                        MatchTokens(Operator.Plus, TokenType.Number, Operator.Dot, TokenType.Number) ||
-                        MatchTokens(Operator.Plus, TokenType.Number) ||
-                        MatchTokens(Operator.Plus, TokenType.WholeNumber) ||
-                        MatchTokens(TokenType.Number, Operator.Dot, TokenType.Number) ||
-                        MatchTokens(TokenType.Number) ||
-                        MatchTokens(TokenType.WholeNumber);
-            }
-
-            /// <summary>
-            /// Grammar definition: {$QuotedString.Double | QuotedString.Single$}
-            /// </summary>
-            /// <returns>True if the expression is according to the specification.</returns>
-            private bool ValidateString()
-            {
-                return MatchTokens(TokenType.SingleQuotedString) ||
-                        MatchTokens(TokenType.DoubleQuotedString);
-            }
-
-            /// <summary>
-            /// Grammar definition: {$Identifier, Operator.Bracket_Open, IndexAccess, Operator.Bracket_Close, Operator.Dot, Identifier | Identifier, Operator.Bracket_Open, IndexAccess, Operator.Bracket_Close, Operator.Dot, Number | Identifier, Operator.Bracket_Open, IndexAccess, Operator.Bracket_Close | Identifier, Operator.Dot, Identifier | Identifier, Operator.Dot, Number | Identifier $}
-            /// </summary>
-            /// <returns>True if the expression is according to the specification.</returns>
-            private bool ValidateIdentifier()
-            {
-                // Longest forms first, for the same reason as in ValidateNumber;
-                // "Identifier.Number" is the form used for bit access such as "x.3".
-                return MatchTokens(TokenType.Identifier, Operator.BracketL, new ValidateProduction(ValidateIndexAccess), Operator.BracketR, Operator.Dot, new ValidateProduction(ValidateIdentifier)) ||
-                        MatchTokens(TokenType.Identifier, Operator.BracketL, new ValidateProduction(ValidateIndexAccess), Operator.BracketR, Operator.Dot, TokenType.Number) ||
-                        MatchTokens(TokenType.Identifier, Operator.BracketL, new ValidateProduction(ValidateIndexAccess), Operator.BracketR) ||
-                        MatchTokens(TokenType.Identifier, Operator.Dot, new ValidateProduction(ValidateIdentifier)) ||
-                        MatchTokens(TokenType.Identifier, Operator.Dot, TokenType.Number) ||
-                        MatchTokens(TokenType.Identifier);
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -699,10 +657,17 @@
             /// <returns>True if the expression is according to the specification.</returns>
             private bool ValidateIndexAccess()
             {
-                // Recursion handles comma-separated indices, so "a[1,2]" matches with two
-                // terminals.
-                return MatchTokens(new ValidateProduction(ValidateTerminal), Operator.Comma, new ValidateProduction(ValidateIndexAccess)) ||
-                        MatchTokens(new ValidateProduction(ValidateTerminal));
+                // Every comma demands one more terminal, so "a[1,2]" matches and "a[1,]" does not.
+                do
+                {
+                    if (!ValidateTerminal())
+                    {
+                        return false;
+                    }
+                }
+                while (MatchOperator(Operator.Comma));
+
+                return true;
             }
         }
     }
